The multi-select text dropdown always shows each string exactly as it is bound. A form that binds codes or column names must either show those raw values or bind the friendly text and map it back itself. Let the parent supply an optional `DisplayTextSelector` parameter, a function from the bound string to the text shown, for available and selected entries alike. The bound values must remain the original strings. If the function starts giving other texts for the same strings, the dropdown should follow. Blank entries keep "(Blank)", an empty result falls back to the string, and forms without the parameter behave as today.

The component turns strings into `SuperSelectorDataItem` entries, and each entry has room for two things: a text to show and an item to carry. In `SetItems` both are filled with the same `x`, and `SetSelectedItems` does the same for anything that is not null or whitespace. The separation a form needs therefore already exists in the entry type, but a parent has no way to use it. Whatever string it binds is what the user reads.

Take `Items` holding the single string "cust_nm". The present lines build an entry with text "cust_nm" and item "cust_nm". If the parent wants the user to see "Customer name", its only route is to bind "Customer name" itself, and then translate the selection back. With a selector that maps "cust_nm" to "Customer name", the new lines build an entry with text "Customer name" and item "cust_nm", so only the visible half changes.

The selected side has to use the same mapping. With `SelectedItems` of "cust_nm" and a single space, today's result is ("cust_nm", "cust_nm") and ("(Blank)", null). With the selector it becomes ("Customer name", "cust_nm") and, unchanged, ("(Blank)", null). Every entry gets a fresh `Guid`, so the inner dropdown probably pairs selected entries with available ones by text or by item. Sending both lists through one helper keeps them consistent either way. Mapping only the available list would risk selections that match nothing if the pairing is by text.

A function suits this better than a dictionary or a second list of texts running parallel to `Items`. A parallel list would have to stay aligned with `Items` through every change, and it would say nothing about a selected string that is absent from `Items`. A function answers for any string. Leaving it null gives the identity mapping, which is precisely what the present lines do, so the two editors elsewhere in the program that open this component keep their current texts unless they choose to set the parameter.

Refreshing is the part that is easy to miss. `OnParametersSetAsync` rebuilds the entries only when `Items` or `SelectedItems` is null or differs from its cached copy. A parent that switches between short and long names keeps the same strings, so with that condition alone the dropdown would go on showing the old texts. The shown texts need to take part in the comparison too.

The obvious shortcut is to compare the delegate with the previous one, but that fails in both directions. A lambda that captures parent state is a new instance on every render, so the entries would be rebuilt with new Guids each time, which the existing comment on unchanged selections is there to avoid. A method on the parent may compare equal while returning different texts because a field behind it has changed. Comparing the resulting texts avoids both faults. The price is that the function runs over every string at each parameter update, and again when a list is rebuilt, so it should be cheap and free of side effects.

I keep the string comparisons as they are and put the text comparisons beside them, each against its own cached list. The strings still have to be compared, because two different strings may share a text and the item must follow the string. Without a selector the texts equal the strings, so the additional condition never triggers a rebuild that the string comparison would not already trigger. A null `Items` or `SelectedItems` yields an empty text list and still goes down the existing rebuild path.

Blank values need care. The helper does not call the function for null or whitespace strings, so a parent's function never has to handle them, and the "(Blank)" entry with a null item stays under this component's control. If the function returns null or whitespace for a real string, the string itself is shown, since a row without visible text would be useless. The check that guards the null entry still looks at display text, so a selector that returns "(Blank)" for some item suppresses the null entry, just as the literal string does today. I adjust the comment there to say so.

The main thing to verify outside these lines is the way back. The header comment says the callbacks convert the inner lists to strings, and that conversion has to read the item and not the text. Pasting and sorting in the inner dropdown probably work on display text, which would be the natural behaviour for the user, but that deserves a check. Two strings with the same text may be hard to tell apart there, so the parameter's documentation asks for distinct texts.

Tests should pin down that "cust_nm" appears as "Customer name" in both lists while its item stays "cust_nm", and that a blank selection still gives "(Blank)" with null. They should also cover a selector that returns an empty text, a changed text for unchanged strings, and a new lambda with equal texts, where the Guids must survive the update. A final case without a selector should confirm that text and item are both the string.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of strings as a multi-select dropdown by converting them to
  * SuperSelectorDataItem lists for ValdetorDropdownMulti, giving each entry a new Guid. The
- * conversion runs once at initialization, and after that only when Items or SelectedItems differ
- * from private copies of the last values. When the inner dropdown reports a change, the callbacks
+ * conversion runs once at initialization, and after that only when Items, SelectedItems or the
+ * texts shown for them differ from private copies of the last values. DisplayTextSelector can
+ * give an entry a text other than its string, while the bound values are always the strings.
+ * When the inner dropdown reports a change, the callbacks
  * store its item lists and convert them back to strings. The new values are then raised through
  * this component's own callbacks. A blank selection is a "(Blank)" entry whose item is null.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Wraps ValdetorDropdownMulti for plain strings, mapping each string to a SuperSelectorDataItem
-	/// whose display text and item are both the string.
+	/// whose item is the string and whose display text is the string too, unless
+	/// DisplayTextSelector gives another text for it.
 	/// </summary>
 	public class ValdetorDropdownTextMulti : ComponentBase
 	{
@@ -53,6 +56,14 @@
 		[Parameter]
 		public bool AllowNulls { get; set; }
 
+		/// <summary>
+		/// Optional. Returns the text to show for a string in Items or SelectedItems. The texts should
+		/// be distinct. It is not called for null or whitespace strings, and if it returns null or
+		/// whitespace, the string itself is shown. It runs on every parameter update, so keep it cheap.
+		/// </summary>
+		[Parameter]
+		public Func<string, string> DisplayTextSelector { get; set; }
+
 		protected override async Task OnInitializedAsync()
 		{
 			await SetItems();
@@ -63,16 +74,20 @@
 
 		private List<string> CachedSelectedItems { get; set; } = new List<string>();
 
+		private List<string> CachedItemTexts { get; set; } = new List<string>();
+
+		private List<string> CachedSelectedItemTexts { get; set; } = new List<string>();
+
 		private async Task SetItems()
 		{
 			if (Items == null)
 				Items = new List<string>();
 
-			SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), x, x)).ToList();
+			SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), GetDisplayText(x), x)).ToList();
 
 			if (AllowNulls)
 			{
-				// The check is on display text, so if Items already contains the string "(Blank)",
+				// The check is on display text, so if one of the Items is already shown as "(Blank)",
 				// no null entry is inserted.
 				if (!SelectorItems.Any(x => x.DisplayText == "(Blank)"))
 				{
@@ -83,6 +98,24 @@
 			await Task.CompletedTask;
 		}
 
+		private string GetDisplayText(string item)
+		{
+			if (DisplayTextSelector == null || String.IsNullOrWhiteSpace(item))
+				return item;
+
+			// An entry without visible text could not be recognized, so the string is shown instead.
+			string text = DisplayTextSelector(item);
+			return String.IsNullOrWhiteSpace(text) ? item : text;
+		}
+
+		private List<string> GetDisplayTexts(IEnumerable<string> items)
+		{
+			if (items == null)
+				return new List<string>();
+
+			return items.Select(x => GetDisplayText(x)).ToList();
+		}
+
 		private async Task SetSelectedItems()
 		{
 			if (SelectedItems == null)
@@ -90,7 +123,7 @@
 
 			// Null or whitespace strings become blank entries, so {"a", " "} maps to ("a", "a")
 			// and ("(Blank)", null).
-			SelectedSelectorItems = SelectedItems.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), String.IsNullOrWhiteSpace(x) ? "(Blank)" : x, String.IsNullOrWhiteSpace(x) ? null : x)).ToList();
+			SelectedSelectorItems = SelectedItems.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), String.IsNullOrWhiteSpace(x) ? "(Blank)" : GetDisplayText(x), String.IsNullOrWhiteSpace(x) ? null : x)).ToList();
 			await Task.CompletedTask;
 		}
 
@@ -113,19 +146,25 @@
 		{
 			// A null Items always triggers SetItems, which replaces it with an empty list. The
 			// cache is a separate copy, so changes made in place to the parent's list instance are
-			// still detected.
-			if (Items == null || !Items.SequenceEqual(CacheItems))
+			// still detected. The shown texts are compared too, since DisplayTextSelector may give
+			// other texts for the same strings. The delegate itself is not compared, because a
+			// capturing lambda is a new instance on every render of the parent.
+			List<string> itemTexts = GetDisplayTexts(Items);
+			if (Items == null || !Items.SequenceEqual(CacheItems) || !itemTexts.SequenceEqual(CachedItemTexts))
 			{
 				await SetItems();
 				CacheItems = Items != null ? new List<string>(Items) : (new List<string>());
+				CachedItemTexts = itemTexts;
 			}
 
 			// Skipping unchanged selections avoids creating new Guids for the selected entries on
 			// every parameter update.
-			if (SelectedItems == null || !SelectedItems.SequenceEqual(CachedSelectedItems))
+			List<string> selectedItemTexts = GetDisplayTexts(SelectedItems);
+			if (SelectedItems == null || !SelectedItems.SequenceEqual(CachedSelectedItems) || !selectedItemTexts.SequenceEqual(CachedSelectedItemTexts))
 			{
 				await SetSelectedItems();
 				CachedSelectedItems = SelectedItems != null ? new List<string>(SelectedItems) : (new List<string>());
+				CachedSelectedItemTexts = selectedItemTexts;
 			}
 		}
 
